Zooming in the viewer has no bounds. Each zoom-in multiplies the level again and each zoom-out divides it again, so a user who keeps pressing the button ends up with pages far too large or too small to read, and an explicitly requested level is accepted whatever its size. A host should be able to give a smallest and a largest level, either one optional, that holds for stepping and for explicit requests alike. A current level outside the range should move into it when the range is given. Hosts that set no range should keep unlimited zooming.

The manager owns the zoom level in `_zoomValue`, and three public methods change it. `SetZoom` stores whatever it is given, as long as a view is attached and the value differs from the stored one. `ZoomIn` multiplies by `_factor`, which is 1.1, and `ZoomOut` divides by it. None of the three compares the result with any bound, and the comments on the two stepping methods say so outright: there is no upper bound and no lower bound.

A host can only work around this partially. It could check a value before passing it to `SetZoom`, but the stepping methods compute the new level internally and hand it straight to the page view, so a host would have to track the level in parallel to know when to stop calling. Since the level lives here so that it survives a view swap, the range belongs here as well. Putting it in the page view would mean repeating it for every kind of view, and the stored level could then drift away from the one displayed.

I want the range to be opt-in. Choosing fixed bounds such as 0.1 and 10 would quietly change what existing hosts get, and nothing in this class tells me which numbers suit a given report. So there are two new fields, `_minZoom` and `_maxZoom`, both starting at 0, and 0 means that side has no limit. A zoom level of 0 is not a useful bound, which makes it a reasonable marker and lets a host set only one side. A new public method, `SetZoomLimits`, sets both at once. I give it a distinct name and two plain parameters instead of adding parameters to the constructor, so existing construction stays as it is.

The three existing methods should not each carry their own comparisons. A private `ApplyZoom` takes the requested level, raises it to the minimum if one is set, lowers it to the maximum if one is set, and then stores and forwards it only if it differs from the current level. `SetZoom`, `ZoomIn` and `ZoomOut` keep their check for an attached view and pass their value through it. `SetZoomLimits` passes the current level through the same path, so a level that is already outside a new range moves to the nearest bound immediately.

Take a maximum of 2 and a starting level of 1. Seven zoom-ins give about 1.949. Today the eighth gives about 2.144 and the ninth about 2.358, and so on. With the limit, the eighth gives exactly 2 and the ninth leaves it at 2 without calling the view again. With a minimum of 0.5, seven zoom-outs from 1 give about 0.513; the eighth gives about 0.467 today and 0.5 with the limit. A direct `SetZoom(5)` stores 5 today and would store 2 under that maximum.

Clamping the last step, as opposed to refusing it, has one visible effect: after a shortened step, zooming out does not return to the previous level. From 2, one `ZoomOut` gives about 1.818, not 1.949. I prefer that to refusing, because a refused step would leave the user stuck just below the maximum with no way to reach it by button. The comment on `ZoomOut` promises that a step in and a step out roughly cancel, so it needs a qualification.

The equality check now covers stepping too. Without limits this makes no practical difference, because multiplying or dividing an ordinary positive level by 1.1 changes it. Only a stored level such as 0, which stepping cannot change, is no longer sent to the view again. At a bound the check is useful, since it avoids the redundant layout that the comment on `SetZoom` already wants to avoid.

There is one deliberate difference when no view is attached. `SetZoom` ignores the request in that case, and that stays. `SetZoomLimits` must still work, because a host will probably configure the range once during setup, before any view exists. It therefore stores the bounds and adjusts the stored level, and `ApplyZoom` checks `_pageView` itself before forwarding. The adjusted level then reaches the view through `InitializeView`, which according to the class comment applies the stored level again.

A minimum above the maximum is a host mistake. Because the minimum is applied first and the maximum second, the result is always the maximum in that case, so the level is stable instead of jumping between the two. I document that the maximum wins and do not throw, since a misconfigured toolbar should not stop the report from loading.

Tests with a recording page view should pin down the eighth and ninth zoom-in under a maximum of 2, the matching steps towards a minimum of 0.5, and an explicit request outside the range. They should also cover a range set with no view attached while the level lies outside it, a range with only one side set, and a swap after which limits still hold. One more case should confirm that without limits the sequence 1, 1.1, 1.21, 1.331 is still sent as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one swappable page view and forwards navigation, content, highlighting and zoom calls to
  * it. It keeps the zoom level itself, so the level survives a view swap and is applied again on
- * InitializeView. The page view's own callbacks are routed through private handlers that re-raise
+ * InitializeView. Zoom limits, when a host sets them, are kept here too and survive a swap as well.
+ * The page view's own callbacks are routed through private handlers that re-raise
  * them on this class's public event fields. SetPageView must run before any forwarding method,
  * because those methods use the view without a null check.
  */
@@ -28,6 +29,11 @@
         /// Step for ZoomIn and ZoomOut: one zoom-in from 1 gives 1.1, and a second gives 1.21.
         /// </summary>
         private double _factor = 1.1;
+        /// <summary>
+        /// Smallest and largest allowed zoom level. 0 means that there is no limit on that side.
+        /// </summary>
+        private double _minZoom = 0;
+        private double _maxZoom = 0;
 
         public ViewManager(Element viewportElement)
         {
@@ -72,40 +78,74 @@
 
         /// <summary>
         /// Does nothing when no view is attached, so the requested value is not stored either.
-        /// Equal values are skipped to avoid a redundant re-layout.
+        /// A value outside the zoom limits is moved to the nearest limit. Equal values are skipped
+        /// to avoid a redundant re-layout.
         /// </summary>
         public void SetZoom(double zoomValue)
         {
-            if (_pageView != null && _zoomValue != zoomValue)
+            if (_pageView != null)
+            {
+                ApplyZoom(zoomValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range for every later zoom change; 0 leaves that side unlimited. A current level
+        /// outside the range moves into it at once, even when no view is attached yet. If minZoom is
+        /// above maxZoom, maxZoom wins.
+        /// </summary>
+        public void SetZoomLimits(double minZoom, double maxZoom)
+        {
+            _minZoom = minZoom;
+            _maxZoom = maxZoom;
+            ApplyZoom(_zoomValue);
+        }
+
+        /// <summary>
+        /// Repeated calls keep multiplying, for example 1 → 1.1 → 1.21 → 1.331, until the upper zoom
+        /// limit is reached. Without such a limit there is no upper bound.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (_pageView != null)
+            {
+                ApplyZoom(_zoomValue * _factor);
+            }
+        }
+
+        /// <summary>
+        /// Divides by the same factor, so one ZoomIn followed by one ZoomOut returns to about the
+        /// starting level, subject to floating-point rounding, unless a zoom limit cut a step short.
+        /// Without a lower zoom limit there is no lower bound.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (_pageView != null)
+            {
+                ApplyZoom(_zoomValue / _factor);
+            }
+        }
+
+        /// <summary>
+        /// Brings the value into the zoom limits, then stores and forwards it if the level changes.
+        /// </summary>
+        private void ApplyZoom(double zoomValue)
+        {
+            if (_minZoom > 0 && zoomValue < _minZoom)
+            {
+                zoomValue = _minZoom;
+            }
+            if (_maxZoom > 0 && zoomValue > _maxZoom)
+            {
+                zoomValue = _maxZoom;
+            }
+            if (_zoomValue != zoomValue)
             {
                 _zoomValue = zoomValue;
-                _pageView.SetZoom(zoomValue);
-            }
-        }
-
-        /// <summary>
-        /// There is no upper bound, so repeated calls keep multiplying, for example 1 → 1.1 → 1.21
-        /// → 1.331.
-        /// </summary>
-        public void ZoomIn()
-        {
-            if (_pageView != null)
-            {
-                _zoomValue *= _factor;
-                _pageView.SetZoom(_zoomValue);
-            }
-        }
-
-        /// <summary>
-        /// Divides by the same factor, so one ZoomIn followed by one ZoomOut returns to about the
-        /// starting level, subject to floating-point rounding. There is no lower bound.
-        /// </summary>
-        public void ZoomOut()
-        {
-            if (_pageView != null)
-            {
-                _zoomValue /= _factor;
-                _pageView.SetZoom(_zoomValue);
+                if (_pageView != null)
+                {
+                    _pageView.SetZoom(zoomValue);
+                }
             }
         }
 
